The test of the PDF made from a package with a text and a binary attachment promises more than it verifies. Its comment says each attachment follows the act once, yet nothing checks where anything lands, and the act's own text and the binary attachment's text need only appear somewhere. A PDF with the attachments ahead of the act, or with the map in it twice, would pass. The test should pin the layout by page: everything once, the act first, the text attachment under its header, the binary attachment on a page of its own. A failed text extraction should be reported as such.

The test turns the finished PDF into one long string with pdftotext and asks a few questions of it. The text attachment's sentence and its header are counted by splitting and expecting two pieces, so those two are pinned to one occurrence. The act's sentence and the map's sentence are only checked with Assert.Contains, which is satisfied by any number of occurrences. Nothing compares positions, although the comment says that each attachment follows the main part.

The information needed is already in the output. By default pdftotext ends every page with a form feed, so the pages can be recovered without another tool or a PDF library. I therefore read the document as an array of pages and look up the page index of each sentence. Comparing character offsets in the single string would settle the order, but it could not tell a map on its own page from a map sharing a page with the text attachment, and the test's name speaks of the binary attachment's page.

Take output that runs: act, form feed, map, form feed, header and list, form feed. Splitting on the form feed gives four pieces, the last one empty because the final page is terminated too, so I drop the last piece and keep three. The act is then on index 0, the map on 1, and both the header and the list on 2, and every comparison holds. If the attachments came first, with the map on 0, the header on 1 and the act on 2, today's assertions would all still pass, while act < header would fail.

Duplication is the other gap. If the map's page were appended twice, the present Assert.Contains would accept it. Splitting the whole text on "Mapa gminy Testowo." would give three pieces, and the expected two would reject it. I apply that same count to all four phrases before returning an index, so the two existing counts are kept as strict as they are and the two loose checks become equally strict. The count runs over the pages joined back together, so a second occurrence on another page is not missed.

For the text attachment, the header and the list have to be on the same page, and the header has to come before the list within it. Both are short, so a page break between them is not a legitimate outcome here. I compare the positions ordinally, since a culture-sensitive search has no place in checking extracted text. I do not fix which attachment comes first, nor the total number of pages: the comment promises only that both follow the act, and the order between them is something I would have to confirm in the export before pinning it.

The map's source PDF deserves a check as well. The comment calls it a one-page PDF made by the export itself, but that is assumed. If the export produced an empty file, the failure would appear only at the end and look like a fault in how attachments are merged, while a two-page file that holds the sentence once would pass unnoticed. Reading that file with the same helper right after it is made, and expecting a single page that holds the sentence, separates the two causes.

Reading two files is also a good reason to move the pdftotext call into one method. There I check the exit code, which today is ignored after WaitForExit, so a file the tool cannot open shows up as a missing sentence. The replacement of no-break spaces and the UTF-8 decoding stay as they are, because the Polish phrases depend on them. The way the package is built and the attachment is added needs no change, and the summary only has to say that the PDF is looked at page by page.

@@ -11,13 +11,33 @@
 namespace Tests.EditorWindow
 {
     /// <summary>
-    /// The PDF of an act saved in the editor window with a text and a binary attachment, made as the signer's
+    /// The PDF, page by page, of an act saved in the editor window with a text and a binary attachment, made as the signer's
     /// "-pdf" makes it from the package's akt.xml (VELVENEX.ZipxSigner SignZipxController.CreatePdfAPI,
     /// VELVENEX.Export ExportToPdf).
     /// </summary>
     [Collection("ConfigFile")]
     public class AttachmentsPdfTests : EditorWindowSandbox
     {
+        /// <summary>The text of each page of a PDF; pdftotext ends every page with a form feed, the last one too.</summary>
+        private static string[] ReadPages(string file)
+        {
+            using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 }))
+            {
+                string text = pdftotext.StandardOutput.ReadToEnd().Replace('\u00A0', ' ');
+                pdftotext.WaitForExit();
+                Assert.Equal(0, pdftotext.ExitCode);
+                string[] pages = text.Split('\f');
+                return pages.Take(pages.Length - 1).ToArray();
+            }
+        }
+
+        /// <summary>The index of the page with the phrase, which the whole document has to hold exactly once.</summary>
+        private static int PageOf(string[] pages, string phrase)
+        {
+            Assert.Equal(2, string.Join("\f", pages).Split(new[] { phrase }, StringSplitOptions.None).Length);
+            return Array.FindIndex(pages, x => x.Contains(phrase));
+        }
+
         [Fact]
         public void ThePdfOfAPackageSavedInTheEditorHoldsTheActItsTextAttachmentOnceAndTheBinaryAttachmentsPage()
         {
@@ -27,6 +47,7 @@
             var conf = new Solmeren.Zipx.Package.Properties.ZipxConfiguration { DocumentOptions = Solmeren.Zipx.Package.Properties.Formatting.DocumentOptionsData.Default };
             using (var controller = new VELVENEX.Export.ControllerLegislator())
                 controller.Export(System.IO.ExportSaveFormat.Pdf, map, conf, Path.ChangeExtension(map, ".pdf"));
+            Assert.Contains("Mapa gminy Testowo.", Assert.Single(ReadPages(Path.ChangeExtension(map, ".pdf"))));
             string path = CreatePackage(Path.Combine(dir, "uchwala.zipx"), "w sprawie budżetu gminy\r\n§ 1. Uchwala się budżet gminy.", zipx =>
             {
                 SaveFormatting(zipx);
@@ -48,14 +69,17 @@
             });
             Assert.True(SignZipxController.CreatePdfAPI(path, pdf));
 
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 });
-            string text = pdftotext.StandardOutput.ReadToEnd().Replace('\u00A0', ' ');
-            pdftotext.WaitForExit();
-            Assert.Contains("Uchwala się budżet gminy.", text);
-            // the main part is rendered without the attachments, each of which follows it once, the text attachment under its header once
-            Assert.Equal(2, text.Split(new[] { "Wykaz sołectw gminy." }, StringSplitOptions.None).Length);
-            Assert.Equal(2, text.Split(new[] { "Załącznik Nr 2 do uchwały" }, StringSplitOptions.None).Length);
-            Assert.Contains("Mapa gminy Testowo.", text);
+            string[] pages = ReadPages(pdf);
+            // the main part is rendered without the attachments, each of which follows it once
+            int act = PageOf(pages, "Uchwala się budżet gminy.");
+            int header = PageOf(pages, "Załącznik Nr 2 do uchwały");
+            int list = PageOf(pages, "Wykaz sołectw gminy.");
+            int mapPage = PageOf(pages, "Mapa gminy Testowo.");
+            Assert.True(act < header && act < mapPage, "The attachments have to follow the act.");
+            // the text attachment stands under its header, the binary attachment on a page of its own
+            Assert.Equal(header, list);
+            Assert.True(pages[list].IndexOf("Załącznik Nr 2 do uchwały", StringComparison.Ordinal) < pages[list].IndexOf("Wykaz sołectw gminy.", StringComparison.Ordinal), "The header has to precede the text attachment.");
+            Assert.NotEqual(header, mapPage);
         }
     }
 }
